The "SequenceLength" stored with a Sturm sequence does not always match the polynomials stored beside it. When a later pass ends the sequence before storing anything, the length is still reported as 2, and when MaxSturmLength is 0 or less it is reported as 3 although only two polynomials exist. Generation can also stop too soon when coefficients of opposite sign are extremely small. The length should always equal the number of stored polynomials, and generation should stop on sign only when the signs really agree. A wrong length or a cut-off sequence can spoil the count of solutions.

The dictionary this function returns holds polynomials under "0", "1" and so on, plus a "SequenceLength" that tells Function_CalcSturmNumberOfSolutions how many there are. Nothing else in the result says where the polynomials end, so that number has to be right. At present it is worked out after the loop as IterationIndex + 3, which means it depends on what the loop variable happens to hold when generation ends, and not on what has been stored.

There are three ways to finish. If a negated remainder turns out to have no opposite-signed coefficients, it has just been stored under key j + 2, IterationIndex is still j, and j + 3 is correct. If all passes run, IterationIndex is MaxSturmLength - 1 and the result, MaxSturmLength + 2, is also correct. The third way, the check near the top of a pass, is where the formula is bent: that branch sets IterationIndex to NegativeOneIndex so that the sum comes to 2.

That value only suits the first pass. On pass 0 the polynomials under "0" and "1" exist and nothing more, so 2 is right. On pass 2 the check looks at key "3", so four polynomials are already stored, yet the branch still forces the length to 2. Two of them then sit in the dictionary without being counted, and a reader that trusts the length never looks at them.

I want to be honest about when this happens. The sign half of the check has already been applied to the same polynomial at the end of the previous pass, so on a later pass only the degree half can trigger it. A polynomial with opposite-signed coefficients has a true degree of at least 1, so Function_CalcPolynomialDegree must be disregarding a very small coefficient to report 0. It takes CoefficientModulusMin by reference, so that is probably possible, but it still has to be checked there.

Take a polynomial under key "3" of [4, -1e-15, 0], reported as degree 0 on pass 2. Today IterationIndex becomes -1 and the stored length is 2. With the new lines, the length was set to 4 when key "3" was stored on pass 1, the check on pass 2 merely breaks, and 4 is what goes into the dictionary. That agrees with the other exit: had the same polynomial been rejected right after it was stored on pass 1, the answer would have been 1 + 3, also 4.

The case with no passes is the mirror image. When MaxSturmLength is 0 or less, IterationIndex keeps its initial 0 and the formula gives 3, although only "0" and "1" are present. A reader that walks three positions would ask for key "2", which does not exist. With the new lines the length is set to 2 as soon as the derivative is stored, and since no pass raises it, 2 is what is reported.

I could repair the early branch alone by setting IterationIndex to j - 1, which makes the sum j + 2. It would be a smaller change, but it leaves the zero-pass case wrong and keeps the length tied to a loop index that each exit has to doctor. Letting CurrentMaxNumberOfDegrees follow the stores instead removes the special value altogether: it is 2 once the first two polynomials are in place, and IterationIndex + 3 immediately after key j + 2 is written. Every exit can then just break.

The second weakness is in the stop test itself. Both places multiply the largest coefficient by the smallest and stop when the product is not negative. For ordinary numbers that is a fair way to ask whether the signs differ, but doubles run out of range near 5e-324. Two opposite-signed coefficients of about 1e-170 multiply to something near -1e-340, which rounds to negative zero, and negative zero passes a >= Zero comparison. The sequence then ends on a polynomial that really does change sign.

A scaled example shows why that is wrong. The polynomial x^3 - x has the derivative [-1,0,3,0], whose product is -3, so generation goes on and reaches length 3. Multiply every coefficient by 1e-170 and the roots are the same, but the derivative is now [-1e-170,0,3e-170,0]. The present test sees a product of negative zero and stops on the first pass with length 2. Looking at the signs directly gives a lowest value below zero and a highest above it, so the sign test no longer ends it there. Sturm remainders are fed into further divisions without any rescaling in these lines, so shrinking coefficients are a natural risk.

I therefore put the question in one small private function, HasSingleSign, and use it at both stops so they cannot come to differ. It returns true when the lowest coefficient is not negative, or when neither the lowest nor the highest is positive. Zeros still count as agreeing with either sign, as they do now: [0,2,0] ends the sequence at once with length 2, and a remainder of nothing but zeros ends it after being stored and counted. The two local variables for the maximum and minimum have no further use in Execute.

I considered Math.Sign on the two values, but it throws on NaN, whereas the present product simply compares false and lets generation continue. I want to keep that. Min over a nullable double list returns NaN if one is present while Max passes over it, so testing only the highest value would make some NaN lists look non-positive. That is why the second condition also asks about the lowest. A NaN list is then never single-signed, just as today.

One odd case does move. If the extremes are zero and an infinity, the present product is NaN and generation continues, although every coefficient has the same sign. With the direct comparison such a polynomial ends the sequence, which is what the rule has always said. Rescaling coefficients to avoid extreme values would be another route, but it would alter every stored polynomial and so reach much further than the problem requires.

Callers run this on cashflow arrays, with the periods as exponents and an index as the pass limit. For amounts of normal size, with at least one pass, and with no later polynomial reported as degree 0, both the stored polynomials and the length remain what they are now. The signature, the keys and the int type of the length do not change either. The comments that describe the -1 trick, the value 3 for no passes and the product test all become false, so they need rewriting together with the code.

Tests should pin the length against the highest numeric key present, since that is the real promise. Useful cases are [-1,0,1] giving 2, x^3 - x giving 3, and any polynomial with MaxSturmLength 0 giving 2. A run cut short by the pass limit should give MaxSturmLength + 2. The 1e-170 version of x^3 - x should also give 3, provided the degree and long division functions treat such small values as nonzero, which has to be checked first. The later degree-0 exit needs an input that makes the degree function disregard a coefficient.

@@ -3,8 +3,9 @@
  * text. Key "0" holds CoefficientsArray, and "1" holds its derivative: each coefficient times its
  * exponent, shifted down one index. Each later key k + 2 holds the negated remainder of polynomial
  * k divided by polynomial k + 1 through Function_CalcPolynomialLongDivision. ExponentsArray goes
- * under "ExponentsArrayKey" and a length under "SequenceLength", both read back by
- * Function_CalcSturmNumberOfSolutions. Generation stops after MaxSturmLength passes, or earlier
+ * under "ExponentsArrayKey" and the number of stored polynomials under "SequenceLength", both read
+ * back by Function_CalcSturmNumberOfSolutions. A length of n always covers exactly the keys "0" to
+ * n - 1, whichever way generation ends. Generation stops after MaxSturmLength passes, or earlier
  * when a polynomial has reported degree 0 or no two coefficients of strictly opposite sign.
  */
 using System;
@@ -65,8 +66,6 @@
 			string OneHigherString = string.Empty;
 			int CurrentSturmPolinomialDegree = 0;
 			int OneHigherSturmPolinomialDegree = 0;
-			double MaxInCurrentSturmPolinomial = 0;
-			double MinInCurrentSturmPolinomial = 0;
 			int CurrentMaxNumberOfDegrees = 0;
 			List<double?> NextLongDivisionPolinomial = new List<double?>() { };
 			string OutputString = string.Empty;
@@ -129,6 +128,11 @@
 			Key = Convert.ToString("1");
 			AsHelper.CollectionSetValue(SturmsSequenceCollection, Key, NextSturmPolinomial);
 
+			// Keys "0" and "1" are in place, so the length is 2 until a pass stores another
+			// polynomial. It is only raised right after a store and does not depend on how the
+			// loop ends.
+			CurrentMaxNumberOfDegrees = 2;
+
 			RemainderPolynomial = new List<double?>(AsHelper.ToInt(0));
 			RemainderPolynomial.AddRange(Enumerable.Repeat<double?>(Zero, AsHelper.ToInt(0)));
 			RemainderPolynomial.Add(MaxSturmLength);
@@ -151,20 +155,13 @@
 				CurrentSturmPolinomialDegree = Function_CalcPolynomialDegree.Execute(illusCtx, CurrentSturmPolinomial, ref CoefficientModulusMin);
 				OneHigherSturmPolinomialDegree = Function_CalcPolynomialDegree.Execute(illusCtx, OneHigherSturmPolinomial, ref CoefficientModulusMin);
 
-				// Max times Min is non-negative when the coefficients are all >= 0 or all <= 0,
-				// zeros included; such a polynomial, or one of reported degree 0, ends the
-				// sequence. The 2x example [0,2,0] gives 2 * 0 = 0 and stops at once.
-				MaxInCurrentSturmPolinomial = OneHigherSturmPolinomial.Max().Value;
-				MinInCurrentSturmPolinomial = OneHigherSturmPolinomial.Min().Value;
-
-
-
-				if (OneHigherSturmPolinomialDegree == Zero || (MaxInCurrentSturmPolinomial * MinInCurrentSturmPolinomial >= Zero))
+				// A polynomial whose coefficients are all >= 0 or all <= 0, zeros included, or one
+				// of reported degree 0, ends the sequence. The 2x example [0,2,0] has no negative
+				// coefficient and stops at once.
+				if (OneHigherSturmPolinomialDegree == Zero || HasSingleSign(OneHigherSturmPolinomial))
 				{
-					// This exit sets IterationIndex to -1, so the stored SequenceLength is -1 + 3
-					// = 2 whichever pass reached it.
-					IterationIndex = NegativeOneIndex;
-					// We have a special case when we just have one more to add 
+					// Nothing is stored on this pass, so CurrentMaxNumberOfDegrees already covers
+					// keys "0" to j + 1: it is 2 on the first pass and j + 2 on a later one.
 					break;
 				}
 
@@ -189,24 +186,51 @@
 				}
 
 				AsHelper.CollectionSetValue(SturmsSequenceCollection, NextString, NextSturmSequenceElement);
-				MaxInCurrentSturmPolinomial = NextSturmSequenceElement.Max().Value;
-				MinInCurrentSturmPolinomial = NextSturmSequenceElement.Min().Value;
-
-				// A negated remainder without opposite-signed coefficients ends the sequence with
-				// IterationIndex still j, so SequenceLength is j + 3, covering keys "0" to j + 2.
-				// In the example [0,2/3,0,0] gives a product of 0 and SequenceLength 3.
-				if (MaxInCurrentSturmPolinomial * MinInCurrentSturmPolinomial >= Zero)
+
+				// This pass has just written key j + 2, so the length is now j + 3, covering keys
+				// "0" to j + 2.
+				CurrentMaxNumberOfDegrees = IterationIndex + 3;
+
+				// A negated remainder without opposite-signed coefficients ends the sequence and
+				// is itself counted as its last polynomial. In the example [0,2/3,0,0] has no
+				// negative coefficient, which gives SequenceLength 3.
+				if (HasSingleSign(NextSturmSequenceElement))
 				{
 					break;
 				}
 			}
 
-			// A full run leaves IterationIndex at MaxSturmLength - 1, giving MaxSturmLength + 2;
-			// with MaxSturmLength of 0 or less the loop does not run and the value is 3.
-			CurrentMaxNumberOfDegrees = IterationIndex + 3;
+			// A full run stores one polynomial per pass on top of the first two, giving
+			// MaxSturmLength + 2; with MaxSturmLength of 0 or less the loop does not run and the
+			// value stays 2.
 			AsHelper.CollectionSetValue(SturmsSequenceCollection, "SequenceLength", CurrentMaxNumberOfDegrees);
 
 			return SturmsSequenceCollection;
+		}
+
+		// Tells whether the coefficients are all >= 0 or all <= 0, zeros included. The extremes are
+		// compared with zero one by one and not multiplied: the product of two tiny values such as
+		// 1e-170 and -1e-170 rounds to negative zero and would hide the opposite signs.
+		private static bool HasSingleSign(List<double?> SturmPolinomial)
+		{
+			// Zero declaration
+
+			double HighestCoefficient = 0;
+			double LowestCoefficient = 0;
+			bool IsNeverNegative = false;
+			bool IsNeverPositive = false;
+
+			// Compare the extremes with zero
+
+			HighestCoefficient = SturmPolinomial.Max().Value;
+			LowestCoefficient = SturmPolinomial.Min().Value;
+
+			IsNeverNegative = LowestCoefficient >= 0;
+			// Min returns NaN when the list holds one, while Max passes over it. Asking for the
+			// lowest value here as well keeps a list with NaN from counting as single-signed.
+			IsNeverPositive = LowestCoefficient <= 0 && HighestCoefficient <= 0;
+
+			return IsNeverNegative || IsNeverPositive;
 		}
 	}
 }
